Nothing the shelf does can be undone. Creating a light, primitive, camera, particle system, terrain or any other object records nothing in the editor's Undo history. The same is true for adding a collider, joint, audio source or trail to the selection, for swapping a MeshRenderer for Cloth, and for applying the basic material. A slip means deleting objects or components by hand, and a wrong material cannot be reverted at all. Each click should become one Undo step that Ctrl+Z reverts cleanly. Everything else the shelf does should stay as it is.

Today every button in OnGUI except the top one works on the scene directly. Creation buttons call new GameObject or GameObject.CreatePrimitive, add components with AddComponent, and end by assigning Selection.activeGameObject. Buttons that add a component first check that Selection.activeGameObject is not null and then call AddComponent on it. The Basic Material button assigns rend.material to every selected renderer. The Cloth button calls DestroyImmediate on the MeshRenderer before adding Cloth. None of these paths touches the Undo class, so nothing the shelf does can be reverted. This is a real gap for a tool whose whole purpose is fast scene building, because fast clicking is exactly when mistakes happen.

The fix rests on three Undo calls the editor already provides. Undo.RegisterCreatedObjectUndo covers new objects. Undo.AddComponent<T> covers components added to existing objects. Undo.RecordObject covers property changes such as the material. For the one destructive step, Undo.DestroyObjectImmediate takes the place of DestroyImmediate. UnityEditor is already imported, so no new using line is needed.

The creation buttons share a two-step ending: build the object, then select it. I put that ending into a small private static helper, RegisterCreated. It takes the new object and a label, registers the object under "Create " plus the label, and then selects it. Registering after all the components have been added is deliberate. The created-object record covers the whole object with everything on it, so undoing a Directional Light removes the light component together with the object. The light's type does not need to be recorded separately. The same holds for the camera's four components, the particle system's rotation and the 3D text's starting string.

The buttons that add to the current selection also repeat the same shape: a null check, a local copy of the active object, and an AddComponent call. For the Trail Renderer, Audio Source and the five colliders, I replace that shape with a generic helper, AddToActive<T>. It reads Selection.activeGameObject and, when the result is not null, calls Undo.AddComponent<T> on it. With nothing selected it still does nothing and logs nothing, which matches the existing comments on the Trail Renderer and collider buttons. Those comments stay true without change. Clicking Box Collider twice still adds two colliders, because the helper performs no duplicate check, just as the collider comment states.

The physics buttons are built differently. Their selection check sits after the button call, joined with &&, and a comment explains why that order matters for layout. I keep that structure exactly as it is and only swap MyObj.AddComponent<T>() for Undo.AddComponent<T>(MyObj) in the bodies. MyObj is already known to be non-null there. Routing these buttons through AddToActive would add a second, redundant check, and would tempt someone to drop the && form that the comment defends.

Cloth is the one compound action: it removes a MeshRenderer and adds a Cloth. If these became two separate Undo entries, one Ctrl+Z would leave the object with neither component. So I take Undo.GetCurrentGroup before the two steps, name the group "Add Cloth", and call Undo.CollapseUndoOperations on it afterwards. Undo.DestroyObjectImmediate still destroys at once, so the removal is still complete by the time Cloth is added within the same click. The existing comment's point about immediate destruction therefore still holds, and I reword the comment to mention the grouping. Undo.DestroyObjectImmediate needs a real object, so I guard the call with a null check on the fetched MeshRenderer. An object with no MeshRenderer simply gets the Cloth.

The Basic Material button changes a property on existing renderers instead of creating anything. Before each assignment I call Undo.RecordObject on the renderer. I wrap the loop in GetCurrentGroup and CollapseUndoOperations so that one click across many selected objects reverts as one step. The empty-selection branch with its LogWarning stays untouched, and so does the silent skip for objects without a Renderer. Renderers that are skipped are never recorded, so they are not part of the group.

Terrain is the exception among the creation buttons: its comment says it does not change the selection. So it cannot use RegisterCreated. Instead I keep the GameObject that Terrain.CreateTerrainGameObject returns and pass it straight to Undo.RegisterCreatedObjectUndo. I extend its comment to say that the object is still undoable even though it is not selected. The TerrainData itself is handled exactly as before.

Wind Zone and Audio Reverb create standalone objects, so they go through RegisterCreated like the other creation buttons. The Light Probe Group, Reflection Probe, Sprites, Particle System, Camera and 3D Text buttons do the same. The Empty Object and all six primitives also go through RegisterCreated. The comment on the Plane button and the comment above the light buttons both describe the "select it next" flow, so I update each to mention that the object is registered with Undo before it is selected.

As an example, take a scene with nothing selected. The user clicks Cube and then Box Collider. Today the cube appears and is selected, and a BoxCollider is added to it. The primitive already carries a collider, so it now has two. Neither action leaves an entry in the Undo history, so Ctrl+Z cannot remove the second collider or the cube. With the new lines, the first Ctrl+Z removes only the BoxCollider added by the second click, and the cube keeps its own collider. A second Ctrl+Z removes the cube, listed under "Create Cube".

A second example: three objects are selected, and two of them have a Renderer. The user clicks Basic Material. Today both renderers get Deos_Basic_Mat, the third object is skipped, and there is no way back. With the new lines, the two renderers are recorded in one collapsed group before their materials change, and one Ctrl+Z puts back whatever material each had before. The third object is untouched in both cases.

Several things stay exactly as they are: the order of buttons, their icons, tooltips, sizes and spacing, and the foldout fields. That includes the "Meshh Collider" tooltip and the Text Mesh string. The reflection-based test that enumerates the non-public Texture fields keeps finding the same fields, because I add no fields, only two private static methods. The methods sit between ShowWindowMenuTool and OnGUI and do not change the window setup.

A test for this should create a primitive through the same path, call Undo.PerformUndo, and assert that the object is gone. It should also add a collider to a selected object and check that one undo removes only that component. For Cloth, it should check that a single undo restores the MeshRenderer and removes the Cloth together. For Basic Material, it should check that a single undo restores the previous shared material on every recorded renderer.

Finally, I update the header comment at the top of the class to say that every creation, component change and material assignment is recorded with Undo, so that one click equals one Undo step.

@@ -5,8 +5,10 @@
  * Resources, draws five collapsible groups whose open state lives in bool fields, and acts on a
  * click within the same call. Buttons that create an object make it the active selection, and
  * buttons that add a component act on Selection.activeGameObject, so you can create an object and
- * then add to it. The scroll view and vertical group opened near the top of OnGUI are closed in
- * reverse order at its end.
+ * then add to it. Every object the shelf creates, every component it adds or removes and every
+ * material it assigns is recorded with Undo, so a single Undo step reverts a single click. The
+ * scroll view and vertical group opened near the top of OnGUI are closed in reverse order at its
+ * end.
  */
 using UnityEngine;
 using UnityEditor;
@@ -113,6 +115,28 @@
     }
 
 	/// <summary>
+	/// Registers an object that a button has just built with Undo, under "Create " plus the label,
+	/// and then makes it the active selection. Call it after all components are added, so one Undo
+	/// removes the object together with everything on it.
+	/// </summary>
+	private static void RegisterCreated(GameObject obj, string label)
+	{
+		Undo.RegisterCreatedObjectUndo(obj, "Create " + label);
+		Selection.activeGameObject = obj;
+	}
+
+	/// <summary>
+	/// Adds a component of type T to Selection.activeGameObject through Undo.AddComponent, so the
+	/// addition can be undone. With nothing selected the click is ignored without a message.
+	/// </summary>
+	private static void AddToActive<T>() where T : Component
+	{
+		GameObject target = Selection.activeGameObject;
+		if (target != null)
+			Undo.AddComponent<T>(target);
+	}
+
+	/// <summary>
 	/// For each event the editor sends, this both draws the buttons and, when a button reports a
 	/// click, performs that button's action right away.
 	/// </summary>
@@ -188,11 +212,12 @@
             if (GUILayout.Button(new GUIContent("", DirectionalLight_icon, "Directional Light"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)))
             {
                 // Each light button creates a named object, adds a Light, sets the light's type
-                // and then selects the object, so buttons further down act on the new light.
+                // and then registers the object with Undo and selects it, so buttons further down
+                // act on the new light and one Undo removes it again.
                 GameObject Light1 = new GameObject("Directional Light");
                 Light1.AddComponent<Light>();
                 Light1.GetComponent<Light>().type = LightType.Directional;
-                Selection.activeGameObject = Light1;
+                RegisterCreated(Light1, "Directional Light");
             }
 
             if (GUILayout.Button(new GUIContent("", PointLight_icon, "Point Light"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)))
@@ -200,7 +225,7 @@
                 GameObject Light1 = new GameObject("Point Light");
                 Light1.AddComponent<Light>();
                 Light1.GetComponent<Light>().type = LightType.Point;
-                Selection.activeGameObject = Light1;
+                RegisterCreated(Light1, "Point Light");
             }
 
             if (GUILayout.Button(new GUIContent("", SpotLight_icon, "Spot Light"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)))
@@ -208,7 +233,7 @@
                 GameObject Light1 = new GameObject("Spot Light");
                 Light1.AddComponent<Light>();
                 Light1.GetComponent<Light>().type = LightType.Spot;
-                Selection.activeGameObject = Light1;
+                RegisterCreated(Light1, "Spot Light");
             }
 
             if (GUILayout.Button(new GUIContent("", AreaLight_icon, "Area Light"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)))
@@ -216,7 +241,7 @@
                 GameObject Light1 = new GameObject("Area Light");
                 Light1.AddComponent<Light>();
                 Light1.GetComponent<Light>().type = LightType.Area;
-                Selection.activeGameObject = Light1;
+                RegisterCreated(Light1, "Area Light");
             }
 
             // The probe group gets a LightProbeGroup component and no Light.
@@ -224,7 +249,7 @@
             {
                 GameObject Light1 = new GameObject("Light Probe Group");
                 Light1.AddComponent<LightProbeGroup>();
-                Selection.activeGameObject = Light1;
+                RegisterCreated(Light1, "Light Probe Group");
             }
 
         }
@@ -247,15 +272,22 @@
                 // the loop.
                 if(selected.Length!=0)
                 {
+                    // Every renderer changed by this click is recorded in one Undo group, so a
+                    // single Undo restores the previous material on all of them.
+                    int undoGroup = Undo.GetCurrentGroup();
                     for(i=0; i<selected.Length; i++)
                     {
                         // Objects without a Renderer are skipped without a message, so in a mixed
                         // selection only the objects that have one get the material.
                         Renderer rend = selected[i].GetComponent<Renderer>();
                         if (rend != null)
+                        {
+                            Undo.RecordObject(rend, "Assign Basic Material");
                             rend.material = Mymat;
+                        }
 
                     }
+                    Undo.CollapseUndoOperations(undoGroup);
                 }
 
                 else
@@ -264,40 +296,41 @@
 
             if (GUILayout.Button(new GUIContent("", Plane_icon, "Plane"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)))
             {
-                // CreatePrimitive gives the object a mesh, a renderer and a collider. Selecting it
-                // lets the material and component buttons target it next.
+                // CreatePrimitive gives the object a mesh, a renderer and a collider. Registering
+                // it with Undo and selecting it lets the material and component buttons target it
+                // next.
                 GameObject MyObj = GameObject.CreatePrimitive(PrimitiveType.Plane);
-                Selection.activeGameObject = MyObj;
+                RegisterCreated(MyObj, "Plane");
             }
 
             if (GUILayout.Button(new GUIContent("", Sphere_icon, "Sphere"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)))
             {
                 GameObject MyObj = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                Selection.activeGameObject = MyObj;
+                RegisterCreated(MyObj, "Sphere");
             }
 
             if (GUILayout.Button(new GUIContent("", Cube_icon, "Cube"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)))
             {
                 GameObject MyObj = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                Selection.activeGameObject = MyObj;
+                RegisterCreated(MyObj, "Cube");
             }
 
             if (GUILayout.Button(new GUIContent("", Cylinder_icon, "Cylinder"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)))
             {
                 GameObject MyCylinder = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-                Selection.activeGameObject = MyCylinder;
+                RegisterCreated(MyCylinder, "Cylinder");
             }
 
             if (GUILayout.Button(new GUIContent("", Capsule_icon, "Capsule"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)))
             {
                 GameObject MyObj = GameObject.CreatePrimitive(PrimitiveType.Capsule);
-                Selection.activeGameObject = MyObj;
+                RegisterCreated(MyObj, "Capsule");
             }
 
             if (GUILayout.Button(new GUIContent("", Quad_icon, "Quad"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)))
             {
                 GameObject MyObj = GameObject.CreatePrimitive(PrimitiveType.Quad);
-                Selection.activeGameObject = MyObj;
+                RegisterCreated(MyObj, "Quad");
             }
 
             if (GUILayout.Button(new GUIContent("", Empty_icon, "Empty Object"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)))
@@ -305,7 +338,7 @@
                 // Starts with only its Transform, which makes it the usual target for the
                 // component buttons below.
                 GameObject MyObj = new GameObject("GameObject");
-                Selection.activeGameObject = MyObj;
+                RegisterCreated(MyObj, "Empty Object");
             }
         }
 
@@ -317,10 +350,11 @@
 		{ 
             if (GUILayout.Button(new GUIContent("", ReflectionProbe_ico, "Reflection Probe"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)))
             {
-                // A new object holding only a ReflectionProbe is created and selected.
+                // A new object holding only a ReflectionProbe is created, registered with Undo
+                // and selected.
                 GameObject MyObj = new GameObject("Reflection Probe");
                 MyObj.AddComponent<ReflectionProbe>();
-                Selection.activeGameObject = MyObj;
+                RegisterCreated(MyObj, "Reflection Probe");
 
             }
 
@@ -333,7 +367,7 @@
                 MyObj.AddComponent<FlareLayer>();
                 MyObj.AddComponent<GUILayer>();
                 MyObj.AddComponent<AudioListener>();
-                Selection.activeGameObject = MyObj;
+                RegisterCreated(MyObj, "Camera");
 
             }
 
@@ -344,39 +378,30 @@
                 // world up (0,1,0), so anything directed along its forward axis points upward.
                 MyObj.transform.rotation = Quaternion.Euler(-90, 0, 0); 
                 MyObj.AddComponent<ParticleSystem>();
-                Selection.activeGameObject = MyObj;
+                RegisterCreated(MyObj, "Particle System");
             }
             if (GUILayout.Button(new GUIContent("", Trail_icon, "Trail Renderer"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)))
             {
                 // Adds a component to the current selection instead of creating an object. With
                 // nothing selected, the click does nothing and logs nothing.
-                if (Selection.activeGameObject != null)
-                {
-                    GameObject MyObj = Selection.activeGameObject;
-                    MyObj.AddComponent<TrailRenderer>();
-
-                }
+                AddToActive<TrailRenderer>();
             }
             if (GUILayout.Button(new GUIContent("", Terrain_icon, "Terrain"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)))
             {
 				// A new TerrainData is named and passed to CreateTerrainGameObject, which builds
 				// the object around it. Unlike the other creation buttons, this one does not make
-				// the new object the selection.
+				// the new object the selection, but the object is still registered with Undo.
 				TerrainData terrainData = new TerrainData();
 				terrainData.name = "New Terrain";
-				Terrain.CreateTerrainGameObject(terrainData);
+				GameObject terrainObj = Terrain.CreateTerrainGameObject(terrainData);
+				Undo.RegisterCreatedObjectUndo(terrainObj, "Create Terrain");
 
             }
             // Follows the Trail Renderer pattern: an AudioSource is added to the active object
             // only when one exists.
             if (GUILayout.Button(new GUIContent("", ASource_icon, "Audio Source"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)))
             {
-                if (Selection.activeGameObject != null)
-                {
-                    GameObject MyObj = Selection.activeGameObject;
-                    MyObj.AddComponent<AudioSource>();
-
-                }
+                AddToActive<AudioSource>();
             }
             if (GUILayout.Button(new GUIContent("", AReverb_icon, "Audio Reverb"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)))
             {
@@ -384,7 +409,7 @@
                 // selection.
                 GameObject MyObj = new GameObject("Reverb Zone");
                 MyObj.AddComponent<AudioReverbZone>();
-                Selection.activeGameObject = MyObj;
+                RegisterCreated(MyObj, "Reverb Zone");
 
             }
             if (GUILayout.Button(new GUIContent("", _3DText_icon, "3D Text"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)))
@@ -394,7 +419,7 @@
                 GameObject my3DText = new GameObject("3D Text");
                 my3DText.AddComponent<TextMesh>();
                 my3DText.GetComponent<TextMesh>().text = "Hello Mimezo";
-                Selection.activeGameObject = my3DText;
+                RegisterCreated(my3DText, "3D Text");
 
             }
 
@@ -403,7 +428,7 @@
                 // Creates an object with only a SpriteRenderer, which has no sprite assigned.
                 GameObject MyObj = new GameObject("Sprite Renderer");
                 MyObj.AddComponent<SpriteRenderer>();
-                Selection.activeGameObject = MyObj;
+                RegisterCreated(MyObj, "Sprite Renderer");
             }
 
 		}
@@ -420,52 +445,27 @@
 
 			if (GUILayout.Button(new GUIContent("", BoxCollider_icon, "Box Collider"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)))
 			{
-				if (Selection.activeGameObject != null)
-				{
-					GameObject MyObj = Selection.activeGameObject;
-					MyObj.AddComponent<BoxCollider>();
-
-				}
+				AddToActive<BoxCollider>();
 			}
 
 			if (GUILayout.Button(new GUIContent("", SphereCollider_icon, "Sphere Collider"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)))
 			{
-				if (Selection.activeGameObject != null)
-				{
-					GameObject MyObj = Selection.activeGameObject;
-					MyObj.AddComponent<SphereCollider>();
-
-				}
+				AddToActive<SphereCollider>();
 			}
 
 			if (GUILayout.Button(new GUIContent("", CapsuleCollider_icon, "Capsule Collider"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)))
 			{
-				if (Selection.activeGameObject != null)
-				{
-					GameObject MyObj = Selection.activeGameObject;
-					MyObj.AddComponent<CapsuleCollider>();
-
-				}
+				AddToActive<CapsuleCollider>();
 			}
 
 			if (GUILayout.Button(new GUIContent("", WheelCollider_icon, "Wheel Collider"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)))
 			{
-				if (Selection.activeGameObject != null)
-				{
-					GameObject MyObj = Selection.activeGameObject;
-					MyObj.AddComponent<WheelCollider>();
-
-				}
+				AddToActive<WheelCollider>();
 			}
 
             if (GUILayout.Button(new GUIContent("", MeshCollider_ico, "Meshh Collider"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)))
             {
-                if (Selection.activeGameObject != null)
-                {
-                    GameObject MyObj = Selection.activeGameObject;
-                    MyObj.AddComponent<MeshCollider>();
-
-                }
+                AddToActive<MeshCollider>();
             }
 
 		}
@@ -484,7 +484,7 @@
             if (GUILayout.Button(new GUIContent("", Rigidbody_icon, "Rigidbody"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)) && Selection.activeGameObject != null)                
             {
                 GameObject MyObj = Selection.activeGameObject;
-                MyObj.AddComponent<Rigidbody>();
+                Undo.AddComponent<Rigidbody>(MyObj);
             }
 
             if (GUILayout.Button(new GUIContent("", Cloth_icon, "Cloth"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)) && Selection.activeGameObject != null)                
@@ -492,10 +492,15 @@
                 GameObject MyObj = Selection.activeGameObject;
                 // Any MeshRenderer on the selected object is fetched and destroyed immediately,
                 // not at the end of the frame, so it is already gone when Cloth is added in the
-                // same click.
+                // same click. Both steps are collapsed into one Undo group, so a single Undo
+                // brings the MeshRenderer back and removes the Cloth.
+                int undoGroup = Undo.GetCurrentGroup();
                 var mesh = MyObj.GetComponent<MeshRenderer>();
-                DestroyImmediate(mesh);
-                MyObj.AddComponent<Cloth>();
+                if (mesh != null)
+                    Undo.DestroyObjectImmediate(mesh);
+                Undo.AddComponent<Cloth>(MyObj);
+                Undo.SetCurrentGroupName("Add Cloth");
+                Undo.CollapseUndoOperations(undoGroup);
             }
 
             // Wind zones are created as new selected objects, unlike the other physics buttons,
@@ -504,13 +509,13 @@
             {
                 GameObject MyObj = new GameObject("WindZone");
                 MyObj.AddComponent<WindZone>();
-                Selection.activeGameObject = MyObj;
+                RegisterCreated(MyObj, "Wind Zone");
             }
 
             if (GUILayout.Button(new GUIContent("", ConstantForce_icon, "Constant Force"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)) && Selection.activeGameObject != null)
             {
                 GameObject MyObj = Selection.activeGameObject;
-                MyObj.AddComponent<ConstantForce>();
+                Undo.AddComponent<ConstantForce>(MyObj);
             }
 
             // Each joint button adds only the joint to the selected object and does not set a
@@ -518,22 +523,22 @@
             if (GUILayout.Button(new GUIContent("", HingeJoint_icon, "Hinge Joint"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)) && Selection.activeGameObject != null)
             {
                 GameObject MyObj = Selection.activeGameObject;
-                MyObj.AddComponent<HingeJoint>();
+                Undo.AddComponent<HingeJoint>(MyObj);
             }
             if (GUILayout.Button(new GUIContent("", FixedJoint_icon, "Fixed Joint"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)) && Selection.activeGameObject != null)
             {
                 GameObject MyObj = Selection.activeGameObject;
-                MyObj.AddComponent<FixedJoint>();
+                Undo.AddComponent<FixedJoint>(MyObj);
             }
             if (GUILayout.Button(new GUIContent("", SpringJoint_icon, "Spring Joint"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)) && Selection.activeGameObject != null)
             {
                 GameObject MyObj = Selection.activeGameObject;
-                MyObj.AddComponent<SpringJoint>();
+                Undo.AddComponent<SpringJoint>(MyObj);
             }
             if (GUILayout.Button(new GUIContent("", CharacterJoint_icon, "Character Joint"), GUILayout.Width(Ico_W), GUILayout.Height(Ico_H)) && Selection.activeGameObject != null)
             {
                 GameObject MyObj = Selection.activeGameObject;
-                MyObj.AddComponent<CharacterJoint>();
+                Undo.AddComponent<CharacterJoint>(MyObj);
             }
 
         }
